The merge tests for constellation progress only ever put the server copy ahead. A resolve callback that always took the server's position and topped up pending stars would pass them. So would one that ranked positions by star count before sub or constellation, or let more pending stars beat a higher star count. Whether the sent copy's inputs survive the merge unchanged is also unchecked. The tests should pin that whichever copy is further along wins, in either direction. They should also pin that constellation, then sub, then star count decide that, and that neither input is modified.

The merge test builds two ConstellationData copies with the Progress helper and runs them through Resolve, which calls the bundled resolve callback with null, the sent copy and the server copy. Its first case puts the sent copy at constellation 1, sub 0, two stars and nine pending. The server copy is at constellation 1, sub 1, no stars and nothing pending. The comments count this as 12 + 2 + 9 = 23 stars sent against 12 + 4 = 16 on the server. They expect the server position with 23 − 16 = 7 pending. The second case holds equal positions and checks that more pending stars win, then that the sent copy's level override wins when the pending counts also tie.

That covers less than the test's name claims. In every case with unequal positions, the server is the copy that is further along. A callback that ignored the sent position entirely, took the server's indices and then topped pending up to cover the larger total, would pass the first case. In the equal-position case the larger pending count is also the server's. So even "server wins unless pending ties" would pass, except for the override check on the tie. Nothing shows that the merge is symmetric, which is the property that matters when a device that has played further syncs against a stale server copy.

The comparison order is not pinned either. The only unequal positions in the test differ in both sub index and star count. The server has the later sub and fewer stars, so a comparison that looked at sub first and one that looked at total stars would disagree only if the totals went the other way. Here they do not: 16 on the server against 14 placed by the sent copy. A constellation index that beats a higher star count is never tried. Neither is a higher star count that beats more pending stars at the same sub.

The comment next to the first case says the merge returns a new object and leaves the server copy's pending count at 0. Only that single field is checked. The sent copy's fields are never looked at after the merge, so a callback that wrote the topped-up count back into the sent copy, or moved its indices, would go unnoticed.

I want one assertion shape for a whole position. Today the first case builds two four-element arrays by hand. The equal-position case only checks PendingStars. I am adding a small AssertProgress helper next to Progress, which takes the same four numbers in the same order and compares them as arrays. A failure then shows all four values at once, the same way the existing array comparison does. It keeps the many new checks to one line each without hiding which field went wrong.

With the helper, the first case keeps its checks and gains two more. The resolved copy must read 1, 1, 0, 7, as before. The server copy must still read 1, 1, 0, 0, which keeps and widens the existing check that its pending count stays at 0. The sent copy must still read 1, 0, 2, 9. I rewrite the comment about the server's pending count so it says that both inputs are left as they were.

In the equal-position case I replace the bare PendingStars check with the full position 2, 1, 3, 2. I then raise the sent copy's pending count to 3 and expect 2, 1, 3, 3, so the "more pending wins" rule is shown from both sides. The sent pending count goes back to 1 before the server's is lowered to 1, so the existing tie and level-override check runs on exactly the inputs it ran on before. After that tie I also assert the resolved position 2, 1, 3, 1, because the override being the sent one says nothing about whether the indices came through. The comment above gets a clause for the new direction.

Next comes a test with the first case mirrored: sent at 1, 1, 0, 0 and server at 1, 0, 2, 9. If the merge only ever trusted the server, it would give 1, 0, 2 with 9 pending. If it is symmetric, it gives 1, 1, 0 with 7 pending, because 23 stars are still held and 16 are already placed at the sent position. The test also asserts that the result is neither input and that both inputs still hold their original values.

A second new test pins the ordering with cases whose totals I can work out from the numbers the file already uses: Pegasus is 12 stars and RainDeer's first sub is 4. For the constellation index, 1, 0, 3, 1 meets 2, 0, 0, 4. The second copy wins even though its current star count is lower. Its total is at least 12 plus all of RainDeer plus 4, so at least 20, against 16 for the other. The top-up therefore leaves its 4 pending alone. I run both argument orders and expect 2, 0, 0, 4 each time.

For the sub, 1, 0, 3, 0 meets 1, 1, 0, 0. The later sub wins over the three stars in sub 0. The first copy holds 15 stars against 16 placed, so pending must come back as 0. A merge that subtracted the further position from the other copy's total without clamping would give −1, and this case pins that it does not.

For the star count, 1, 1, 2, 1 meets 1, 1, 3, 0. Both hold 12 + 4 + 2 + 1 = 19 and 12 + 4 + 3 = 19 stars. The result must be 1, 1, 3, 0 in both orders, because a higher star count outranks pending stars, which only decide at equal positions. This is the case that separates "compare positions, then pending" from "compare totals", since here the totals tie.

I stay within what the existing comments commit to. The formula "top up pending to the larger total minus the winning position" is stated there, and the rule "equal progress: more pending wins, then the sent data" is stated there too. I deliberately leave out how AreConstellationsComplete merges when only the server sets it, and how level overrides present in only one copy combine. The existing comments do not say, and guessing would write behaviour into the test rather than check it.

Putting the new cases into separate test methods rather than stacking them onto the existing one keeps each failure name pointed at one claim. Symmetry is one claim and ordering is another, and the existing method keeps its name and its original checks. No production type changes. Progress, Resolve and the existing tests behave as they did, and the new helper is private to the test class.

I also considered folding a direction loop into the existing test, running every case with the arguments swapped. But the tie-break on equal pending counts deliberately favours the sent copy, so swapping is not an identity there. A blanket swap would either need exceptions or would assert the wrong thing. Explicit pairs for the cases where the further copy must win either way are clearer.

@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// Asserts the constellation, sub, star count and pending count of a progress copy, in
+        /// the order Progress takes them.
+        /// </summary>
+        private static void AssertProgress(ConstellationData data, int constellation, int sub, int stars, int pending)
+        {
+            Assert.Equal(
+                new[] { constellation, sub, stars, pending },
+                new[] { data.CurrentConstellationIndex, data.CurrentSubConstellationIndex, data.CurrentStarCount, data.PendingStars });
+        }
+
+        /// <summary>
         /// Calls the callback with null, then the sent data, then the server data, and returns the
         /// merged ConstellationData.
         /// </summary>
@@ -131,26 +142,75 @@
             // star.
             ConstellationData resolved = Resolve(sent, server);
 
-            // The merge returns a new object and leaves the server copy's pending count at 0.
+            // The merge returns a new object and leaves both inputs as they were, so the server
+            // copy's pending count stays at 0.
             Assert.NotSame(server, resolved);
-            Assert.Equal(new[] { 1, 1, 0, 7 }, new[] { resolved.CurrentConstellationIndex, resolved.CurrentSubConstellationIndex, resolved.CurrentStarCount, resolved.PendingStars });
+            AssertProgress(resolved, 1, 1, 0, 7);
             // The completion flag is kept from the sent copy. In the next case neither copy sets
             // it, and it comes back false.
             Assert.True(resolved.AreConstellationsComplete);
             Assert.Equal(0, server.PendingStars);
+            AssertProgress(server, 1, 1, 0, 0);
+            AssertProgress(sent, 1, 0, 2, 9);
 
             // Equal progress: more pending stars win, then the sent data.
             sent = Progress(2, 1, 3, 1);
             server = Progress(2, 1, 3, 2);
-            // With equal positions the server's 2 pending beats the sent copy's 1. Once the
-            // pending counts tie as well, the sent copy's level override wins.
-            Assert.Equal(2, Resolve(sent, server).PendingStars);
+            // With equal positions the server's 2 pending beats the sent copy's 1, and the other
+            // way round the sent copy's 3 beats the server's 2. Once the pending counts tie as
+            // well, the sent copy's level override wins.
+            AssertProgress(Resolve(sent, server), 2, 1, 3, 2);
+            sent.PendingStars = 3;
+            AssertProgress(Resolve(sent, server), 2, 1, 3, 3);
+            sent.PendingStars = 1;
             server.PendingStars = 1;
             sent.LevelOverrides.Dictionary["level_2"] = "sent";
             server.LevelOverrides.Dictionary["level_2"] = "server";
             resolved = Resolve(sent, server);
             Assert.Equal("sent", resolved.LevelOverrides.Dictionary["level_2"]);
+            AssertProgress(resolved, 2, 1, 3, 1);
             Assert.False(resolved.AreConstellationsComplete);
+        }
+
+        [Fact]
+        public void MergeKeepsTheFurtherProgressWhenTheSentCopyIsAhead()
+        {
+            // The first case of the test above with the copies swapped. Sent: 12 + RainDeer's
+            // first sub (4) = 16 and nothing pending; server: Pegasus (12) + 2 + 9 pending = 23.
+            ConstellationData sent = Progress(1, 1, 0, 0);
+            ConstellationData server = Progress(1, 0, 2, 9);
+
+            // The sent position wins and its pending count is topped up to 23 − 16 = 7, exactly
+            // as when the server was ahead.
+            ConstellationData resolved = Resolve(sent, server);
+
+            Assert.NotSame(sent, resolved);
+            Assert.NotSame(server, resolved);
+            AssertProgress(resolved, 1, 1, 0, 7);
+            // Neither input is changed by the merge.
+            AssertProgress(sent, 1, 1, 0, 0);
+            AssertProgress(server, 1, 0, 2, 9);
+        }
+
+        [Fact]
+        public void MergeComparesTheConstellationThenTheSubThenTheStarCount()
+        {
+            // A later constellation wins over more stars in an earlier one. It holds at least
+            // 12 + 4 + 4 = 20 stars against 12 + 3 + 1 = 16, so its 4 pending already cover
+            // everything. The result is the same whichever copy is sent.
+            AssertProgress(Resolve(Progress(1, 0, 3, 1), Progress(2, 0, 0, 4)), 2, 0, 0, 4);
+            AssertProgress(Resolve(Progress(2, 0, 0, 4), Progress(1, 0, 3, 1)), 2, 0, 0, 4);
+
+            // A later sub wins over more stars in an earlier one. The other copy's 12 + 3 = 15
+            // stars fall short of the 12 + 4 = 16 already placed, so the pending count stays at
+            // 0 and does not drop below it.
+            AssertProgress(Resolve(Progress(1, 0, 3, 0), Progress(1, 1, 0, 0)), 1, 1, 0, 0);
+            AssertProgress(Resolve(Progress(1, 1, 0, 0), Progress(1, 0, 3, 0)), 1, 1, 0, 0);
+
+            // Within the same sub the higher star count wins even against more pending stars.
+            // 12 + 4 + 2 + 1 pending and 12 + 4 + 3 both hold 19 stars, so nothing is topped up.
+            AssertProgress(Resolve(Progress(1, 1, 2, 1), Progress(1, 1, 3, 0)), 1, 1, 3, 0);
+            AssertProgress(Resolve(Progress(1, 1, 3, 0), Progress(1, 1, 2, 1)), 1, 1, 3, 0);
         }
 
         [Fact]
